On a new fee record, changing the month or choosing another room replaces the start readings but leaves the water and electricity fees as they were, so a record can be saved with fees that do not match its readings. An end reading below its start is also quietly priced at 0 and saved. Fees on a new record should always follow the readings, fees of stored records should open as stored, and the dialog should show the usage being priced. Saving with an end below its start should ask first. An empty number box should count as zero.

The fee text is only worked out in the two Leave handlers. Each parses a start, an end and a price box, subtracts the free allowance, and writes the product or "0" into its fee box. That works while the user moves through the boxes by hand. It fails when the program itself changes one of the inputs, because setting Text from code does not raise Leave.

dtpMonth_ValueChanged is the clearest case. For a record without an id it writes fresh values into txtElecStart and txtWaterStart and then stops, so neither fee box is touched. The user sees new start readings beside fees that belong to the previous month, and nothing on the screen points out the mismatch.

Take a water start of 120, an end of 150, an allowance of 5 and a price of 2. Leaving the end box gives 25 times 2, so the fee shows 50. If the user then picks another month whose start reading is 140, the present handler updates the start box and the fee stays at 50. The right figure is 10 minus 5, times 2, which is 10. Unless the user happens to leave a water box again, the 50 goes out with the 140.

Choosing a room has the same weakness. The selection code probably runs the same filling method that loads a stored record at its end, which means prices and start readings can change together. I therefore want the recalculation at the end of that method, so that every route through it is covered, and a second one in the month handler.

The filling method also serves stored records, and there I must not recalculate. The fee boxes are separate values copied from the business object, and a fee may have been typed by hand or priced under an older allowance. Opening a record just to read its note must not change what it says. So the branch with an id only refreshes the usage text, and the branch without one recalculates both fees. The month handler already ignores records with an id, so setting the picker from a stored month stays harmless.

The second problem is the else branch in both handlers. It treats usage covered by the allowance and an end reading below the start as the same thing. With a start of 120 and an end of 10, the water usage is minus 110 and the fee is "0", exactly as it would be for a room that used 3 units out of an allowance of 5. The first is most likely a typing slip or a forgotten reading, and btnOk_Click_1 goes straight to UpdateValues without mentioning it.

I considered refusing such a save outright, but a meter can be replaced during the month, and then a lower end reading is genuine. A question fits better. ConfirmReadings collects one line per affected meter with the end, the start and the fee now in the box, and asks whether to save anyway. For the example it says that 10 is below 120 and that the current water fee is 0. It quotes the fee box and does not promise a zero fee, since the user may have typed a different amount. If both meters are wrong there is still just one question.

The question comes before UpdateValues, joined with a short-circuit, so answering no leaves the dialog open and saves nothing. Equal readings give a usage of zero and raise no question, because an empty room is ordinary. The check applies to stored records too, since correcting a reading is just as open to a slip. It does mean that a duplicate room and month is only reported after the question has been answered, which I accept to keep the duplicate check where it is.

Once the recalculation has four callers, keeping the arithmetic twice inside event handlers makes no sense. Calling the handlers with a null sender from elsewhere would work with fewer lines, but it ties program logic to event signatures and still leaves two copies of the formula. I prefer small helpers that take the boxes and the allowance: one for raw usage, one for the part to be billed, one for the fee text. RecalcWaterFees and RecalcElecFees stay separate so that leaving a water box does not overwrite an electricity fee that someone has typed.

The rule itself must not drift. Billable usage is end minus start minus the allowance, nothing at or below zero is priced, and the result is a plain "0" in that case. I add no rounding, because the present code writes the product as it comes out and a different number of decimals would change what gets saved.

Parsing needs one adjustment. decimal.Parse on an empty string throws a FormatException, and the recalculation now also runs while the dialog opens, where an exception would be worse than during typing. The number control may well replace blank text itself, but that still has to be checked, so ReadNumber treats an empty box as 0. An end box left blank against a start of 120 then simply leads to the question on saving. Text that is neither blank nor a number still throws as it does now.

The usage text is what makes the fee explainable. For 120 to 150 with an allowance of 5, the water line reads as 25 followed by 30 - 5 in brackets; after the month change to 140 it reads as 5 with 10 - 5. When the end is below the start, the line says so in words instead of showing a negative sum. A single label with two lines placed between the buttons is enough, and its position should be checked once on a real screen with long readings.

Callers should not notice any of this in code. The main fee screen fills in the id, room and names and afterwards looks at IsUpdated, and the bed screen fills in only the room details. Those members keep their meaning, and _bUpdated is still set only after UpdateValues returns true, so declining the question leaves the flag as it was. What their users will notice is the extra text and the occasional question.

A test should pin down the new-record sequence first: fee 50 at 120 and 150, then a month with start 140, expecting 10 in the fee box and 140 in the start box. Next, a stored record whose fee does not match its readings must open with that fee intact. Usage of 3 against an allowance of 5 must give "0" and save without a question, while an end of 10 against 120 must ask, save nothing on no, and go on to UpdateValues on yes. Finally, leaving a water box must not alter a hand-typed electricity fee.

@@ -4,8 +4,9 @@
  * On Load the form hooks business error events and locks the month picker and room selector
  * according to ID and RoomID, so callers set those, plus RoomName and DormName, before showing it.
  * It then fills in prices, allowances and start readings, and lets a stored record overwrite them.
- * Leaving a meter or price box recomputes that fee, and OK checks for a duplicate before saving
- * through the room-fees business object.
+ * Leaving a meter or price box recomputes that fee, and changing the month or room of a new record
+ * recomputes both. A label shows the usage being priced. OK asks about an end reading below its
+ * start, then checks for a duplicate before saving through the room-fees business object.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
 		private System.Windows.Forms.DateTimePicker dtpMonth;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Label lblUsage;
 		private etier.windows.ui.eTierNumTextBox txtManageFees;
 
 		/// <summary>
@@ -138,6 +140,7 @@
 			this.btnSetInitial = new System.Windows.Forms.Button();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.label11 = new System.Windows.Forms.Label();
+			this.lblUsage = new System.Windows.Forms.Label();
 			this.txtManageFees = new etier.windows.ui.eTierNumTextBox();
 			this.SuspendLayout();
 			// 
@@ -474,6 +477,14 @@
 			this.label11.TabIndex = 94;
 			this.label11.Text = "物业费：";
 			// 
+			// lblUsage
+			// 
+			this.lblUsage.Location = new System.Drawing.Point(112, 264);
+			this.lblUsage.Name = "lblUsage";
+			this.lblUsage.Size = new System.Drawing.Size(216, 40);
+			this.lblUsage.TabIndex = 96;
+			this.lblUsage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// txtManageFees
 			// 
 			this.txtManageFees.Decimals = -1;
@@ -499,6 +510,7 @@
 			this.ClientSize = new System.Drawing.Size(530, 311);
 			this.Controls.Add(this.txtManageFees);
 			this.Controls.Add(this.label11);
+			this.Controls.Add(this.lblUsage);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnSetInitial);
 			this.Controls.Add(this.label12);
@@ -683,6 +695,14 @@
 					txtWaterPrice.Text = _roomfeesbi.WATERPRICE;
 					txtManageFees.Text = _roomfeesbi.MANAGEFEES;
 				}
+
+				// Stored fees may have been typed by hand, so they are shown as saved.
+				ShowUsage();
+			}
+			else
+			{
+				RecalcWaterFees();
+				RecalcElecFees();
 			}
 		}
 
@@ -753,9 +773,87 @@
 			MessageBox.Show(e.ErrMsg, e.OperateInfo);
 		}
 
+		/// <summary>
+		/// Reads a number box; an empty box counts as 0.
+		/// </summary>
+		private static decimal ReadNumber(Control box)
+		{
+			string strText = box.Text.Trim();
+			return strText.Length == 0 ? 0 : decimal.Parse(strText);
+		}
+
+		/// <summary>
+		/// End minus start, before the allowance; negative when the end reading is below the start.
+		/// </summary>
+		private static decimal GetUsage(Control start, Control end)
+		{
+			return ReadNumber(end) - ReadNumber(start);
+		}
+
+		private static decimal GetBillable(decimal usage, decimal free)
+		{
+			decimal billable = usage - free;
+			return billable > 0 ? billable : 0;
+		}
+
+		private static string ComputeFee(Control start, Control end, Control price, decimal free)
+		{
+			decimal billable = GetBillable(GetUsage(start, end), free);
+			return billable > 0 ? (ReadNumber(price) * billable).ToString() : "0";
+		}
+
+		private static string DescribeUsage(string name, Control start, Control end, decimal free)
+		{
+			decimal usage = GetUsage(start, end);
+			if (usage < 0)
+			{
+				return name + "：月末值小于月初值";
+			}
+
+			return name + "计费量：" + GetBillable(usage, free).ToString() + " (" + usage.ToString() + " - " + free.ToString() + ")";
+		}
+
+		private void ShowUsage()
+		{
+			lblUsage.Text = DescribeUsage("用水", txtWaterStart, txtWaterEnd, _freewater) + "\r\n"
+				+ DescribeUsage("用电", txtElecStart, txtElecEnd, _freeelec);
+		}
+
+		private void RecalcWaterFees()
+		{
+			txtWaterFees.Text = ComputeFee(txtWaterStart, txtWaterEnd, txtWaterPrice, _freewater);
+			ShowUsage();
+		}
+
+		private void RecalcElecFees()
+		{
+			txtElecFees.Text = ComputeFee(txtElecStart, txtElecEnd, txtElecPrice, _freeelec);
+			ShowUsage();
+		}
+
+		/// <summary>
+		/// Asks once when an end reading is below its start. It does not refuse the save, because
+		/// a replaced meter can start again from a lower value.
+		/// </summary>
+		private bool ConfirmReadings()
+		{
+			string strWarning = "";
+			if (GetUsage(txtWaterStart, txtWaterEnd) < 0)
+			{
+				strWarning += "用水月末值 " + ReadNumber(txtWaterEnd) + " 小于月初值 " + ReadNumber(txtWaterStart) + "，当前水费 " + txtWaterFees.Text + "\r\n";
+			}
+			if (GetUsage(txtElecStart, txtElecEnd) < 0)
+			{
+				strWarning += "用电月末值 " + ReadNumber(txtElecEnd) + " 小于月初值 " + ReadNumber(txtElecStart) + "，当前电费 " + txtElecFees.Text + "\r\n";
+			}
+
+			return strWarning.Length == 0
+				|| MessageBox.Show(strWarning + "是否仍然保存", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
 		private void btnOk_Click_1(object sender, System.EventArgs e)
 		{
-			if (UpdateValues())
+			if (ConfirmReadings() && UpdateValues())
 			{
 				_bUpdated = true;
 				if (MessageBox.Show("房间费用记录保存成功，是否关闭", "保存", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -772,49 +870,21 @@
 		/// </summary>
 		private void txtWaterStart_Leave(object sender, System.EventArgs e)
 		{
-			decimal startValue = decimal.Parse(txtWaterStart.Text);
-			decimal endValue = decimal.Parse(txtWaterEnd.Text);
-			decimal price = decimal.Parse(txtWaterPrice.Text);
-
-			decimal fWaterValue = endValue - startValue - _freewater;
-			if (fWaterValue > 0)
-			{
-				decimal fWaterFees = price * fWaterValue;
-				txtWaterFees.Text = fWaterFees.ToString();
-			}
-			else
-			{
-				txtWaterFees.Text = "0";
-			}
-
+			RecalcWaterFees();
 		}
 
 		/// <summary>
 		/// Electricity counterpart of the water handler, fed by the three electricity boxes.
-		/// Example: start 300, end 310, allowance 20 gives negative usage, so the fee is "0".
+		/// Example: start 300, end 310, allowance 20 leaves nothing to bill, so the fee is "0".
 		/// </summary>
 		private void txtElecStart_Leave(object sender, System.EventArgs e)
 		{
-			decimal startValue = decimal.Parse(txtElecStart.Text);
-			decimal endValue = decimal.Parse(txtElecEnd.Text);
-			decimal price = decimal.Parse(txtElecPrice.Text);
-
-			decimal fElecValue = endValue - startValue - _freeelec;
-			if (fElecValue > 0)
-			{
-				decimal fElecFees = price * fElecValue;
-				txtElecFees.Text = fElecFees.ToString();
-			}
-			else
-			{
-				txtElecFees.Text = "0";
-			}
-
+			RecalcElecFees();
 		}
 
 		/// <summary>
 		/// Also fires when InitValues sets the month of a stored record, but _id is already set
-		/// then, so the stored start readings are kept.
+		/// then, so the stored start readings and fees are kept.
 		/// </summary>
 		private void dtpMonth_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -822,6 +892,10 @@
 			{
 				txtElecStart.Text = _roomfeesbi.GetInitialElecMeter(_roomid, dtpMonth.Text).ToString();
 				txtWaterStart.Text = _roomfeesbi.GetInitialWaterMeter(_roomid, dtpMonth.Text).ToString();
+
+				// Setting Text raises no Leave event, so the fees are brought in line here.
+				RecalcWaterFees();
+				RecalcElecFees();
 			}
 		}
 
